An inventory record keeps its skill and item requirements in three numbered slots each, so anyone asking "what level of this skill does it need?" or "how many of this item does it take?" must check all three slots by hand. That is easy to get wrong, above all when two slots name the same id. Let the record answer both questions for a given id. Repeated items should add up, repeated skills should give the highest level, and an unknown, empty or null id should give zero. The existing fields and their stored form must stay as they are.

The record stores requirements as flat numbered pairs: skillId01Required with skillId01LevelRequired, and so on up to 03, then the same pattern for items with a Qty field. That layout suits a serializable record, but it only answers the question "what is in slot two?". Code that decides whether something can be crafted has the opposite question: it holds a skill or item id and wants the level or quantity that goes with it. Nothing in the slot declarations helps with that, so each such place has to spell out three comparisons and remember to pair each id with the right number.

The weak spot is repetition. Nothing in the fields stops two slots from naming the same id, and the comment above them only says that each slot is an id paired with a level or quantity. A caller who stops at the first match gets an answer that looks right and is too small. The rule for combining slots belongs next to the slots, where it can be written once and documented.

The two kinds of requirement need different rules. Items are quantities, so two slots asking for the same item together ask for the sum. A skill level is a threshold, so two slots naming the same skill are both satisfied once the higher one is reached, and adding them would demand a level nobody wrote down. I therefore want two lookups, GetSkillLevelRequired taking the maximum and GetItemQtyRequired taking the sum, instead of one shared routine with a switch for the mode.

Take a record where itemId01Required is "berry" with quantity 2 and itemId03Required is "berry" with quantity 1. Today a reader sees two separate pairs, and one who checks only the first gets 2. With the lookup, GetItemQtyRequired("berry") gives 3. Likewise, if skillId01Required is "baking" at level 2 and skillId03Required is "baking" at level 4, GetSkillLevelRequired("baking") gives 4, not 2 and not 6. Asking either method for an id that no slot names gives 0.

Zero is a sensible answer for "not asked for", because a caller comparing what the player has against what is needed passes the check without a special case. It does mean that a slot naming an id with a zero amount looks the same as no slot at all, but for a requirement those two mean the same thing. Unused slots need more care. The constructor leaves their ids as empty strings, so a plain comparison would let an empty argument match them and pick up any stray number left beside an empty id. Returning 0 for a null or empty argument up front closes that off, and a slot whose id is null simply never equals a real id.

Replacing the numbered fields with arrays or a list of pairs would make the lookup a short loop, but it would change the serialized shape and break anything that reads the fields by name. InventoryManager creates these records with the parameterless constructor and ScrollListErrandItem reads texture2D straight off one, so this type is plainly used through its public fields. I also prefer methods to properties here: some serializers pick up properties, and a lookup that takes an argument is naturally a method anyway.

Inside each method I write out the three comparisons instead of building a temporary array to loop over. With three fixed slots the written-out form is just as short, allocates nothing if a screen asks often, and sits directly under the fields it reads, so anyone adding a fourth slot sees at once what else to extend. Math.Max comes from System, which is already imported, so no new import is needed. The file header and the comment above the slots should mention the lookups, so that a reader meets them before writing the comparisons again.

A test should pin down a match in each of the three slots for both methods, since a mispaired id and number is the likeliest slip. It should also cover the repeated item that sums, the repeated skill that takes the higher level with the larger value placed first and then last, an id that no slot names, and null and empty arguments on a record whose unused slot carries a nonzero number. A freshly constructed record should give 0 for any id.

@@ -3,7 +3,8 @@
  * a texture reference, fairy level gate, premium and in-game costs, craft time, holding limit, up
  * to three required skills with levels, up to three required items with quantities, and the
  * currency and experience rewards. The constructor fills every string with an empty string and
- * every number with zero, so a fresh record has no null fields.
+ * every number with zero, so a fresh record has no null fields. The level needed in a skill and
+ * the quantity needed of an item can also be looked up by id, across all three slots.
  */
 using System;
 
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Skill and item requirements come as three numbered slots, each an id paired with the level
-    /// or quantity needed.
+    /// or quantity needed. An unused slot has an empty id. To find what is needed for a known id,
+    /// use GetSkillLevelRequired and GetItemQtyRequired instead of checking each slot.
     /// </summary>
     public string skillId01Required;
     public int skillId01LevelRequired;
@@ -86,6 +88,26 @@
     public string skillId03Required;
     public int skillId03LevelRequired;
 
+    /// <summary>
+    /// Returns the level needed in the given skill, or zero if no slot names it. When several
+    /// slots name the same skill, the highest level counts.
+    /// </summary>
+    public int GetSkillLevelRequired(string skillId)
+    {
+        if (string.IsNullOrEmpty(skillId))
+            return 0;
+
+        int level = 0;
+        if (this.skillId01Required == skillId)
+            level = Math.Max(level, this.skillId01LevelRequired);
+        if (this.skillId02Required == skillId)
+            level = Math.Max(level, this.skillId02LevelRequired);
+        if (this.skillId03Required == skillId)
+            level = Math.Max(level, this.skillId03LevelRequired);
+
+        return level;
+    }
+
     public string itemId01Required;
     public int itemId01QtyRequired;
 
@@ -95,6 +117,26 @@
     public string itemId03Required;
     public int itemId03QtyRequired;
 
+    /// <summary>
+    /// Returns the quantity needed of the given item, or zero if no slot names it. When several
+    /// slots name the same item, their quantities are added together.
+    /// </summary>
+    public int GetItemQtyRequired(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId))
+            return 0;
+
+        int quantity = 0;
+        if (this.itemId01Required == itemId)
+            quantity += this.itemId01QtyRequired;
+        if (this.itemId02Required == itemId)
+            quantity += this.itemId02QtyRequired;
+        if (this.itemId03Required == itemId)
+            quantity += this.itemId03QtyRequired;
+
+        return quantity;
+    }
+
     public int rewardInGameCurrency;
     public int rewardPremiumCurrency;
     public int rewardExperience;
